Settings on a serial port only count if they are made before Open. Assigning ReadTimeout, WriteTimeout or RtsEnable on an open port is accepted silently and does nothing. The baud rate cannot be changed at all once the object is constructed, so a device that switches speed mid-session forces a reconnect.

While the port is open, these three settings should take effect at once, and the speed should be changeable through a BaudRate property, both before and after Open. If Windows refuses a value, the caller should get an IOException like those from Open, and the previous settings should stay in force.

The header comment admits the limitation: the constructor and the setters only fill two native structures, a DCB and a COMMTIMEOUTS, and those reach Windows when Open runs. The setters bear this out. ReadTimeout and WriteTimeout each assign one member of myTimeouts, RtsEnable assigns RtsControl in myDcb, and none of them makes a native call. After Open the structure and the driver can disagree, and nothing tells the caller.

The cause is that the handle lives only in a local variable inside Open. It goes to SetCommState, SetCommTimeouts and the SerialStream constructor, and the SerialPort object then forgets it. No setter could apply anything even if it wanted to, so the first thing I need is a field that remembers the handle.

Take a port opened with a read timeout of 1000 and then given ReadTimeout = 200. Under the present lines myTimeouts holds 200, the driver keeps 1000, and a read without data still waits about a second. Under the new lines the setter copies the structure, puts 200 in the copy and passes it to SetCommTimeouts on the open handle, so the next read waits for 200 milliseconds. The same assignment before Open makes no native call and is simply picked up when Open applies the structures.

The baud rate is the other half. There is no property for it, yet it is the line setting that most plausibly changes during a session: a device is addressed at 9600, told to switch, and then spoken to at 115200. Today that means closing the stream and building a new port. With BaudRate as a setter it becomes one assignment that runs SetCommState with 115200 in the DCB. I leave parity, data bits and stop bits to the constructor, because they normally belong to the device's fixed framing and I see no comparable need.

I considered having each setter write into the field first and then push the field to the driver. That is shorter, but it goes wrong on refusal. If the driver rejects a speed, the field would already hold the rejected value, and a later RtsEnable = true would send the bad speed again and fail for a reason unrelated to RTS. So each setter works on a local copy, and the field is replaced only after the native call succeeds. The copy is a real one because Dcb and Commtimeouts are handed over by ref as native structures and are almost certainly value types.

With values: the port runs at 9600 and the caller assigns a speed the adapter does not support. SetCommState returns false, the setter throws an IOException with the "SetCommState() failed with error code" text, and myDcb still says 9600. A following RtsEnable = true then sends 9600 together with the new RTS mode, which is exactly what the caller expects to be in force.

The error texts and the order of steps already exist in Open, so I move the two checks into ApplyDcb and ApplyTimeouts and let both Open and the setters go through them. Open still applies the DCB first and the timeouts second, with the same messages. Each helper asks for GetLastError straight after the failing call, as the current code does, so no other native call comes in between to overwrite the code.

The helpers take the handle as a parameter instead of reading the field. Open has to configure a handle that is not yet officially the open one, and I only want to store it when everything has worked. A setter passes myHandle, which is IntPtr.Zero until then, and a zero handle means the value is stored without a native call. That keeps the behaviour before Open as it is: assignments are recorded and cannot fail with an IOException.

Storing the handle last matters in the failure case. If SetCommTimeouts fails inside Open, the exception leaves BaseStream null and myHandle zero, so later assignments go on acting as preparation for another attempt. Had I set the field earlier, a setter could talk to a half-configured port that the object does not otherwise consider open.

What happens once the stream is closed needs thought. SerialStream receives the handle and probably closes it on disposal, and this class is not told when that happens. A setter used afterwards would most likely be refused by Windows with an IOException, but a handle value can be reused, so I do not want to promise anything there. I state in the field's comment that the setters are meant for use while the stream is open. The stream factory opens the port and returns only BaseStream, so it does not hold on to the SerialPort, and its present use is unaffected.

Two timing effects deserve attention. SetCommState does not empty the driver's queues, so bytes still waiting to go out when BaudRate changes leave at the new speed; the caller has to let the old command finish first, and I put that in the property's comment. Also, if the handle is opened for synchronous I/O, which is probably so but still has to be checked, Windows serialises calls on it. A setter used from a second thread would then wait until a running read returns, and that read would finish under the old timeout.

I keep the existing casts and the set-only form of the properties. The timeout setters convert the int to uint as before, and BaudRate does the same. Adding getters would be easy, but nothing here needs them, and they would raise the question of whether they report the stored value or the driver's. The header comment has to change as well, since its sentence about settings having no effect after Open becomes false.

A test needs a real or virtual port pair. It should pin down that ReadTimeout shortened after Open shortens the next empty read, that RtsEnable toggled after Open is visible on the other end, and that after a BaudRate change both ends can exchange data at the new speed. It should also assign an unsupported speed, expect the IOException, and then confirm that traffic at the old speed and a further RtsEnable assignment still work. Finally, assigning every property before Open should neither throw nor differ from today once the port is opened.

@@ -1,8 +1,9 @@
 /*
  * Opens a Windows serial port through native calls and exposes it as a SerialStream. The
- * constructor and the property setters only fill a DCB and a COMMTIMEOUTS structure, which are
- * applied when Open runs. Settings changed after Open therefore have no effect on the open handle,
- * and BaseStream stays null until Open succeeds.
+ * constructor and the property setters fill a DCB and a COMMTIMEOUTS structure, which are applied
+ * when Open runs. Once Open has succeeded, each setter also applies its structure to the open
+ * handle at once and throws an IOException if Windows refuses it. BaseStream stays null until Open
+ * succeeds.
  */
 namespace MeldaRo.Communication.DataLayer.NativeSerialPort
 {
@@ -20,6 +21,12 @@
 		private readonly string myComPort;
 
 		private SerialNativeMethods.Dcb myDcb;
+
+		/// <summary>
+		/// Zero until Open has succeeded. BaseStream works on the same handle, so after Open the
+		/// property setters are meant for use only while that stream is open.
+		/// </summary>
+		private IntPtr myHandle = IntPtr.Zero;
 
 		/// <summary>
 		/// With ReadIntervalTimeout and ReadTotalTimeoutMultiplier both at MAXDWORD and a non-zero
@@ -53,11 +60,27 @@
 
 		public Stream BaseStream { get; private set; }
 
+		/// <summary>
+		/// Can be changed while the port is open. Bytes still waiting in the output queue are then
+		/// sent at the new rate, so let pending output finish before switching.
+		/// </summary>
+		public int BaudRate
+		{
+			set
+			{
+				var dcb = this.myDcb;
+				dcb.BaudRate = (uint)value;
+				this.ApplyDcb(this.myHandle, dcb);
+			}
+		}
+
 		public int ReadTimeout
 		{
 			set
 			{
-				this.myTimeouts.ReadTotalTimeoutConstant = (uint)value;
+				var timeouts = this.myTimeouts;
+				timeouts.ReadTotalTimeoutConstant = (uint)value;
+				this.ApplyTimeouts(this.myHandle, timeouts);
 			}
 		}
 
@@ -65,7 +88,9 @@
 		{
 			set
 			{
-				this.myDcb.RtsControl = value ? SerialNativeMethods.RtsControl.Enable : SerialNativeMethods.RtsControl.Disable;
+				var dcb = this.myDcb;
+				dcb.RtsControl = value ? SerialNativeMethods.RtsControl.Enable : SerialNativeMethods.RtsControl.Disable;
+				this.ApplyDcb(this.myHandle, dcb);
 			}
 		}
 
@@ -73,7 +98,9 @@
 		{
 			set
 			{
-				this.myTimeouts.WriteTotalTimeoutConstant = (uint)value;
+				var timeouts = this.myTimeouts;
+				timeouts.WriteTotalTimeoutConstant = (uint)value;
+				this.ApplyTimeouts(this.myHandle, timeouts);
 			}
 		}
 
@@ -101,19 +128,44 @@
 					string.Format("CreateFile() failed with error code: 0x{0:x08}", SerialNativeMethods.GetLastError()));
 			}
 
-			if (!SerialNativeMethods.SetCommState(handle, ref this.myDcb))
+			this.ApplyDcb(handle, this.myDcb);
+			this.ApplyTimeouts(handle, this.myTimeouts);
+
+			this.BaseStream = new SerialStream(handle);
+			this.myHandle = handle;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Stores the line settings. With a non-zero handle they go to the driver first, and a
+		/// refusal throws and leaves the stored settings as they were.
+		/// </summary>
+		private void ApplyDcb(IntPtr handle, SerialNativeMethods.Dcb dcb)
+		{
+			if (handle != IntPtr.Zero && !SerialNativeMethods.SetCommState(handle, ref dcb))
 			{
 				throw new IOException(
 					string.Format("SetCommState() failed with error code: 0x{0:x08}", SerialNativeMethods.GetLastError()));
 			}
 
-			if (!SerialNativeMethods.SetCommTimeouts(handle, ref this.myTimeouts))
+			this.myDcb = dcb;
+		}
+
+		/// <summary>
+		/// Stores the timeouts in the same way as ApplyDcb stores the line settings.
+		/// </summary>
+		private void ApplyTimeouts(IntPtr handle, SerialNativeMethods.Commtimeouts timeouts)
+		{
+			if (handle != IntPtr.Zero && !SerialNativeMethods.SetCommTimeouts(handle, ref timeouts))
 			{
 				throw new IOException(
 					string.Format("SetCommTimeouts() failed with error code: 0x{0:x08}", SerialNativeMethods.GetLastError()));
 			}
 
-			this.BaseStream = new SerialStream(handle);
+			this.myTimeouts = timeouts;
 		}
 
 		#endregion
